The rule that decides whether a product counts as in store can only be had as part of the delivery time field, and that field always addresses the products as Product. A query that should return only products in store, or only those not in store, has to repeat the configured rule by hand and can drift away from the shown delivery time. A query that has the products under another name cannot use the field at all. Make the rule usable as a filter in both directions, and let queries say which name the products have. Existing SQL must stay identical.

The present getFieldSQL does two jobs in one body. It first works out a condition, held in the local inStore, from NotInStoreDetection and MinAmountInStore, and then wraps that condition in a CASE that picks between the product's own delivery time and a configured value. Only the finished CASE leaves the method, so the condition itself is lost to every caller.

That matters because the condition is the interesting part for filtering. Someone who wants a list of goods in store has to know that FLAG looks at bitNotInStore, that AMOUNT looks at numAmountInStore, that COMBINE wants both, and that a zero minimum means strictly more than nothing while any other minimum is multiplied by numPieceAmount. Written a second time elsewhere, that knowledge goes stale as soon as the rule changes here.

The second limitation is the table name. Every column in the method is spelled with a literal Product in front of it. A query that joins products twice, or gives them a short alias, gets SQL that refers to a name it does not have, or worse, to the wrong one of two joined rows.

I could derive a filter from the existing field, for instance by comparing its result with ValueForNotInStore. That does not work: a product's own time may happen to equal the configured value, and under ALWAYS the field is just numDeliveryTime and says nothing about the store. The rule has to come out on its own, independent of Mode.

So I move the switch into a private method, GetInStoreRule, which returns the bare condition, and let the delivery time field and the new filters all build on it. One body then holds the rule, and the field and the filters cannot disagree. The switch keeps its shape; only the literal table name gives way to a prefix.

For the name I add a parameter and do not replace the string Product in the finished SQL afterwards. A text replacement would be shorter, but it depends on no column ever containing that word, and it hides the dependency. With a prefix composed in one small helper, each column is qualified where it is written. The parameterless getFieldSQL stays and passes the constant Product, so whoever calls it today needs no change.

An empty or null name needs a defined meaning, since gluing a dot onto nothing produces broken SQL. I take it to mean that the columns stand bare, which suits a query over the product table alone. The name otherwise goes into the text as it is, so the comment says it has to be a name the query itself defines, in other words something written in code.

The in-store filter needs brackets. Inside CASE WHEN a bare pair of conditions joined by AND is harmless, but a caller may put NOT in front of the filter, and then NOT would bind only to the first half under COMBINE. Enclosing the whole condition costs two characters and removes that trap. The delivery time field keeps using the bare form, because adding brackets there would change SQL that must stay the same.

The opposite filter is the part that deserves care. Simply negating the condition goes wrong on NULL: if numAmountInStore is NULL, the comparison is unknown, its negation is unknown too, and the product would vanish from both lists. The present CASE treats such a product as not in store, because an unknown condition falls to ELSE. I therefore build the filter from a CASE that yields 0 when the rule holds and 1 otherwise, compared with 1. Each product then lands in exactly one of the two lists, on the same side as in the delivery time field.

Take COMBINE with MinAmountInStore 2, Mode INSTORE and ValueForNotInStore 14. Today the field is (CASE WHEN Product.bitNotInStore = 0 AND Product.numAmountInStore >= 2 * Product.numPieceAmount THEN Product.numDeliveryTime ELSE 14 END), and the parameterless call gives the same text afterwards. Asked for the name p, the field reads (CASE WHEN p.bitNotInStore = 0 AND p.numAmountInStore >= 2 * p.numPieceAmount THEN p.numDeliveryTime ELSE 14 END), and the in-store filter is (p.bitNotInStore = 0 AND p.numAmountInStore >= 2 * p.numPieceAmount).

With the field defaults, the detection is FLAG and the mode is ALWAYS. The field is then Product.numDeliveryTime, before and after. The filters still work there: in store is (Product.bitNotInStore = 0), and not in store is (CASE WHEN Product.bitNotInStore = 0 THEN 0 ELSE 1 END = 1). I think that is right, because whether something is in store is a meaningful question even when the delivery time does not depend on it.

SelectedProduct evaluates the same settings in memory, with the same special treatment of a zero minimum and the same multiplication for other minimums. Nothing in the rule itself moves, so the two stay as close as they are now. The next supply date and the values for forbidden or hidden products are also applied over there; they concern which time is displayed, not whether the product is in store, and I leave them out of the filters.

Tests should first pin the parameterless field as exact strings for the three detection rules crossed with the three modes, with a zero and a fractional minimum, since unchanged text is the main promise. A minimum of 1.5 under a culture with a decimal comma is a worthwhile case, because the number is formatted with the invariant culture and must keep its point. Then the same combinations under another name should contain no Product prefix at all, and an empty name should leave no stray dot.

For the filters, the text is worth less than the behaviour, so I would like a small table with a row in store, a row out of store, and rows with NULL in the flag and in the amount. Under each detection rule the two filters together should return every row once and none twice. The comments need to say that both filters follow the configured detection and do not depend on the mode, and the class summary gets a sentence pointing to them, since it is where the rule is introduced.

@@ -7,7 +7,8 @@
     /// How the delivery time of a product is shown (section DELIVERYTIMESETTINGS): by which rule a
     /// product counts as not in store, when the product's own delivery time applies and which
     /// value stands in otherwise. The field defaults apply when no section exists; then the
-    /// product's own delivery time is always used.
+    /// product's own delivery time is always used. Queries get the store rule as a condition from
+    /// getInStoreSQL and getNotInStoreSQL.
     /// </summary>
     [Serializable]
     public class DeliveryTimeSetting
@@ -34,6 +35,7 @@
 
         private const string SECTION = "DELIVERYTIMESETTINGS";
         private const string SUBSECTION = "BASIC";
+        private const string PRODUCT_TABLE = "Product";
 
         [NonSerialized]
         private BusinessCore _BusinessCore;
@@ -97,23 +99,45 @@
         /// </summary>
         public string getFieldSQL()
         {
+            return getFieldSQL(PRODUCT_TABLE);
+        }
+
+        /// <summary>
+        /// The rule by which a product counts as in store, as a bare SQL condition without
+        /// enclosing brackets. It can be unknown where a column is NULL; such a product does not
+        /// count as in store.
+        /// </summary>
+        private string GetInStoreRule(string productTable)
+        {
+            string prefix = GetColumnPrefix(productTable);
             string inStore;
             string amount = MinAmountInStore == 0d
-                ? "Product.numAmountInStore > 0"
-                : "Product.numAmountInStore >= " + MinAmountInStore.ToString(CultureInfo.InvariantCulture) + " * Product.numPieceAmount";
+                ? prefix + "numAmountInStore > 0"
+                : prefix + "numAmountInStore >= " + MinAmountInStore.ToString(CultureInfo.InvariantCulture) + " * " + prefix + "numPieceAmount";
             switch (NotInStoreDetection)
             {
                 case NotInStoreDetectionEnum.AMOUNT:
                     inStore = amount;
                     break;
                 case NotInStoreDetectionEnum.COMBINE:
-                    inStore = "Product.bitNotInStore = 0 AND " + amount;
+                    inStore = prefix + "bitNotInStore = 0 AND " + amount;
                     break;
                 default:
-                    inStore = "Product.bitNotInStore = 0";
+                    inStore = prefix + "bitNotInStore = 0";
                     break;
             }
-            string own = "Product.numDeliveryTime";
+            return inStore;
+        }
+
+        /// <summary>
+        /// The DeliveryTime field for a query that has the products under the given table name
+        /// or alias. The name is used as it is and must be one that the query itself defines;
+        /// an empty name gives columns without a table.
+        /// </summary>
+        public string getFieldSQL(string productTable)
+        {
+            string inStore = GetInStoreRule(productTable);
+            string own = GetColumnPrefix(productTable) + "numDeliveryTime";
             string other = (Mode == DeliveryTimeUsage.INSTORE ? ValueForNotInStore : ValueForInStore).ToString(CultureInfo.InvariantCulture);
             if (Mode == DeliveryTimeUsage.INSTORE)
                 return "(CASE WHEN " + inStore + " THEN " + own + " ELSE " + other + " END)";
@@ -122,6 +146,40 @@
             return own;
         }
 
+        /// <summary>
+        /// SQL condition that holds for the products in store by the configured detection,
+        /// whatever the mode is. It is enclosed in brackets and can be joined with others.
+        /// </summary>
+        public string getInStoreSQL()
+        {
+            return getInStoreSQL(PRODUCT_TABLE);
+        }
+
+        /// <summary>
+        /// The in store condition for products under the given table name or alias.
+        /// </summary>
+        public string getInStoreSQL(string productTable)
+        {
+            return "(" + GetInStoreRule(productTable) + ")";
+        }
+
+        /// <summary>
+        /// SQL condition that holds for all products that getInStoreSQL leaves out, including
+        /// those where the rule is unknown because of a NULL (a plain NOT would lose them).
+        /// </summary>
+        public string getNotInStoreSQL()
+        {
+            return getNotInStoreSQL(PRODUCT_TABLE);
+        }
+
+        /// <summary>
+        /// The not in store condition for products under the given table name or alias.
+        /// </summary>
+        public string getNotInStoreSQL(string productTable)
+        {
+            return "(CASE WHEN " + GetInStoreRule(productTable) + " THEN 0 ELSE 1 END = 1)";
+        }
+
         private static object Read(GlobalSettSection section, string name)
         {
             return section.FindValue(SUBSECTION, name);
@@ -144,5 +202,14 @@
             object o = Read(section, name);
             return o == null ? def : Convert.ToDouble(o);
         }
+
+        /// <summary>
+        /// What stands before a product column in SQL: the table name with a dot, or nothing
+        /// when no name is given.
+        /// </summary>
+        private static string GetColumnPrefix(string productTable)
+        {
+            return string.IsNullOrEmpty(productTable) ? "" : productTable + ".";
+        }
     }
 }
